FrameCoroutine can start coroutines and stop all of them, but it cannot hold them. A screen that has to freeze an animation for a moment can only call Clear, which throws the progress away, so the routine has to be started again from the top. Let an owner hold all coroutines of one FrameCoroutine, let them go on later from where they stood, and ask whether they are held. Held coroutines still count as work, and one started meanwhile waits too. Stopping everything must not end the hold. Owners that never hold anything must notice no difference.

The class offers its owner two controls today: Start, and Clear, which empties routineList and then calls RegistUpdateEvent. Between them there is nothing. As long as the list holds an entry, the condition in RegistUpdateEvent is true and the object asks for updates, and in each of them the loop in Step takes the top enumerator and calls MoveNext. An owner that wants an animation to stand still for a while has no way to say so except by giving up the routines.

That is a real loss, because an enumerator's position is the only record of how far it has come. ScoreCountAnim and RemainTimeGauge keep a FrameCoroutine for their animation, and a count that is halfway through cannot be restored by starting a fresh enumerator. An owner could build a flag into every routine and loop on it, but each nested routine would need the same flag. The list and the stepping live here, so the hold belongs here too.

I want a pair of methods, Pause and Resume, with a readable isPause beside isWork. A settable property would also do, but setting it has to refresh the update registration, and methods that end in RegistUpdateEvent match the way Clear is already written. Calling either one twice is harmless: the flag gets the same value again, and the registration is checked against the same state.

Two places have to respect the flag. The first is the condition in RegistUpdateEvent. With two routines in the list it reads 2 > 0 today and is true, so the object keeps itself registered. With the pause included it is false while held, so a held object no longer asks for a step every frame. The rest of that method has to drop the registration then, just as it must for a list that Clear has emptied. Start also probably goes through this method, in which case a routine started during a hold joins the list and first moves after Resume; that is worth checking in a test.

The second place is the loop in Step, and the registration alone does not cover it. A routine may call Pause from its own body, in the middle of an update, with others still due in the same frame. Checking the flag at the head of the loop stops those: a stack with one enumerator enters the loop, sees isPause and returns true without MoveNext, so it counts as unfinished and keeps its position. Under the present lines the same stack would get its MoveNext call.

The order of the two checks matters. The stack count is tested first and the pause second, so a routine that pauses and then runs to its end leaves an empty stack, falls out of the loop and is still reported as finished. If the pause were tested before the count, that routine would be kept as unfinished with nothing left to run. If the pausing routine still has an enumerator on its stack when the loop comes round again, that enumerator waits for Resume.

isWork stays as it is, the count of the list compared with zero. With one held routine it gives true, which is right for RemainTimeGauge and others that read it to learn whether an animation is still pending; a false there would look like completion. Clear needs a decision as well. I leave the pause in force, because an owner that clears and starts something new during a hold would otherwise see it move behind the held screen. Both points go into the comments, along with the class summary, which promises a step in every frame. A wait on a load is only looked at again after Resume, while the load itself is not held.

A test should pin down that a counter routine held after three steps stays at three over several updates and reaches four on the first update after Resume. It should also cover a routine that pauses while a second one is due in the same frame, a routine that pauses and ends, and Clear followed by Start during a hold. Without a call to Pause the flag is false from construction, so both conditions come out as they do now.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Coroutines that run without a MonoBehaviour, stepped once in every frame's Update.
 	/// A started coroutine first moves in the next Update.
+	/// While paused no coroutine moves; each goes on from where it stood after Resume.
 	/// A yielded IEnumerator is run first; a yielded WWW or AsyncOperation is waited for.
 	/// </summary>
 	public class FrameCoroutine
@@ -24,12 +25,20 @@
 		}
 
 		/// <summary>
-		/// Whether a coroutine is running.
+		/// Whether a coroutine is running. A paused coroutine counts as running.
 		/// </summary>
 		public bool isWork{
 			get{
 				return routineList.Count > 0;
 			}
+		}
+
+		/// <summary>
+		/// Whether the coroutines are paused.
+		/// </summary>
+		public bool isPause{
+			get;
+			private set;
 		}
 
 		public void Start(IEnumerator enumerator)
@@ -44,11 +53,29 @@
 		}
 
 		/// <summary>
-		/// Stops every coroutine.
+		/// Stops every coroutine. A pause stays in force.
 		/// </summary>
 		public void Clear()
 		{
 			routineList.Clear();
+			RegistUpdateEvent();
+		}
+
+		/// <summary>
+		/// Holds every coroutine where it stands, also those started before Resume.
+		/// </summary>
+		public void Pause()
+		{
+			isPause = true;
+			RegistUpdateEvent();
+		}
+
+		/// <summary>
+		/// Lets the paused coroutines go on.
+		/// </summary>
+		public void Resume()
+		{
+			isPause = false;
 			RegistUpdateEvent();
 		}
 
@@ -73,12 +100,17 @@
 		}
 
 		/// <summary>
-		/// Moves one frame; false when finished.
+		/// Moves one frame, or not at all while paused; false when finished.
 		/// </summary>
 		bool Step(Stack<IEnumerator> stack)
 		{
 			while(stack.Count > 0)
 			{
+				// A routine may pause in the middle of an update; whatever is left on the
+				// stack then waits for Resume.
+				if(isPause)
+					return true;
+
 				IEnumerator top = stack.Peek();
 
 				if(top.MoveNext() == false)
@@ -122,7 +154,8 @@
 
 		void RegistUpdateEvent()
 		{
-			if(routineList.Count > 0)
+			// Nothing has to be stepped while paused.
+			if(routineList.Count > 0 && isPause == false)
 			{
 				UpdateEventComponent.Ensure();
 				if(registUpdateEventFlg == false)
